The framework's errors say which module failed only through their type, and that is lost as soon as one is wrapped. The app loader, for example, wraps a script error in a plain framework error, and the custom steps wrap whatever they catch the same way. A top-level handler then has to test types and walk the inner exceptions itself to tell the user whether the script, data, device or report module failed. Each error should name its own module, and also the module where a wrapped failure started.

Today STFException is a thin subclass of Exception with the three usual constructors. ScriptException, DataException, DeviceException and ReportException each derive from it with the same three constructors and nothing more. The only thing that separates "a script error" from "a device error" is the runtime type. Callers lean on that: the core catches ScriptException while loading the application and rethrows it as new STFException("Fatal error on loading application", exc). The custom steps do the same kind of wrap, as in new STFException("Error performing Deskew customstep", e). After such a wrap the outer object is a plain STFException, and any handler that wants to report the failing module has to type-test every layer of InnerException by hand.

I want two things readable on any framework error. The first is the module that raised this particular exception. The second is the module where the chain of framework errors began. The first is a virtual Module property on STFException that returns "Framework". Each of the four module classes overrides it with a constant: "Script", "Data", "Device" and "Report". The second is OriginModule on the base class. It starts from Module and walks InnerException to the end of the chain. Whenever it meets another STFException, it takes that exception's Module, so the deepest framework error wins.

I could instead pass the module name into a protected base constructor and keep it in a field. That would mean touching every constructor and deciding whether the field goes into the serialized data. These classes are [Serializable], and the serialization constructor only forwards to Exception. A computed, overridden property keeps the stored format exactly as it is and needs no GetObjectData override. A deserialized DeviceException still reports "Device" because the answer comes from its type. Exposing an enum was another option, but strings read directly in a message box or a log line. The set of modules is small and fixed by the classes in this one place.

Take the loading case. The core catches a ScriptException, say "Incorrect format of Test Tag: X", and wraps it in an STFException. Today the outer object offers only its message and an InnerException of type ScriptException. With the new lines, Module on the outer object is "Framework" and OriginModule is "Script". A second case is the VISA layer. It throws new DeviceException("Error sending GPIB command.", exception), where the inner exception is probably a driver error and not an STFException. If a custom step wraps that again, the walk passes the DeviceException and records "Device", then passes the driver error without changing anything. The result is OriginModule "Device" on the step's error.

Edge cases are few. A framework error with no inner exception returns its own Module from OriginModule. Non-framework exceptions anywhere in the chain are skipped. They neither reset nor end the walk, so a framework error buried under a foreign one is still found. InnerException is set only at construction, so the chain cannot loop, and a plain while loop to null is safe. Nothing existing changes: messages, constructors, type names and the catch clauses elsewhere all behave as before. Every current throw site still compiles, because only new members are introduced.

No other place needs to change for this to be useful. A later step would be for the top-level error display to show OriginModule, but that belongs to the callers. The class summary still holds as written, since the module errors still derive from STFException.

A test should pin Module for each of the five classes. It should check that OriginModule equals Module when there is no inner exception. It should check that an STFException wrapping a ScriptException reports "Framework" and "Script". It should also cover a ReportException nested under a plain Exception nested under an STFException, which gives "Report". Finally, a round trip through serialization should still give the right Module for a DeviceException.

@@ -12,6 +12,35 @@
         public STFException(string message) : base(message) { }
         public STFException(string message, Exception innerException) : base(message, innerException) { }
         protected STFException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The name of the module that raised this error.
+        /// </summary>
+        public virtual string Module
+        {
+            get { return "Framework"; }
+        }
+
+        /// <summary>
+        /// The module of the innermost framework error in the chain of inner exceptions,
+        /// so that a module error wrapped by another framework error is still traced to its module.
+        /// </summary>
+        public string OriginModule
+        {
+            get
+            {
+                string module = Module;
+                Exception inner = InnerException;
+                while (inner != null)
+                {
+                    STFException stf = inner as STFException;
+                    if (stf != null)
+                        module = stf.Module;
+                    inner = inner.InnerException;
+                }
+                return module;
+            }
+        }
     }
 
     /// <summary>
@@ -23,6 +52,8 @@
         public ScriptException(string message) : base(message) { }
         public ScriptException(string message, Exception innerException) : base(message, innerException) { }
         protected ScriptException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        public override string Module { get { return "Script"; } }
     }
 
     /// <summary>
@@ -34,6 +65,8 @@
         public DataException(string message) : base(message) { }
         public DataException(string message, Exception innerException) : base(message, innerException) { }
         protected DataException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        public override string Module { get { return "Data"; } }
     }
 
     /// <summary>
@@ -45,6 +78,8 @@
         public DeviceException(string message) : base(message) { }
         public DeviceException(string message, Exception innerException) : base(message, innerException) { }
         protected DeviceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        public override string Module { get { return "Device"; } }
     }
 
     /// <summary>
@@ -56,5 +91,7 @@
         public ReportException(string message) : base(message) { }
         public ReportException(string message, Exception innerException) : base(message, innerException) { }
         protected ReportException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        public override string Module { get { return "Report"; } }
     }
 }
